The replay worker works out which of its three modes it is in from two separate flags. It then combines those flags again to check the argument count, to decide whether the fourth argument is a checkpoint budget, and to choose the replay to run. The rules for one mode are scattered, and nothing rules out both flags being set. Make the mode a single decision that also settles which argument shapes are valid, so a mode can be read or changed in one place. Accepted command lines, exit codes and the replay calls must stay as they are.

Run currently derives two booleans from the first argument, modelRegression and compareModels, and leaves session replay as the unnamed case where both are false. The length check then combines them with args.Length: first it demands 3 or 4 arguments, then it narrows regression to exactly 3 and comparison to exactly 4. Later the budget check asks about compareModels again, and the call at the end nests one conditional inside another to reach the third mode. Nothing here is wrong in effect, but one three-way choice is encoded as two flags and decoded three times.

The cost appears when someone touches a mode. To learn what comparison accepts, I have to read the general length test, the exception to it, the negated flag in the budget condition and the outer branch of the conditional. The types also permit a state where both flags are true, which the two different argument strings make impossible, but a reader has to work that out. I want one value that says which replay was asked for, with a malformed command line as one of its possible answers.

So I add a private ReplayMode enum with Invalid, Session, ModelRegression and CompareModels, and a ModeFor method that maps the argument array to it with list patterns. Each accepted shape becomes one arm: the regression argument plus two more, the comparison argument plus three more, and any three or four arguments for a session. Run rejects Invalid once, and afterwards both the budget check and the choice of call read the same mode. The final call becomes a switch expression with one arm per replay, so the three calls sit at the same level.

Arm order matters. The session arm accepts any first argument, because today anything other than the two named modes is treated as a session replay, and that has to hold. If a regression command line of the wrong length fell through to it, four arguments would be taken as a session with a budget. An arm before it therefore sends any remaining command line that starts with either named mode to Invalid, and a short comment says why it is there.

Take "--compare-script-models a b". Under the present lines compareModels is true and the length is 3, so the first test passes, the comparison clause fails the check and Run returns 2. Under the new lines the three-argument regression arm does not match, the four-element comparison arm does not match, the guard arm does, and Run returns 2 again. Take "--regress-script-model a b 5": today the length of 4 trips the regression clause, and afterwards it reaches the same guard arm, so both give 2 without the 5 being looked at.

The budget condition changes from "not comparison" to "is session". These are equivalent at that point: regression with four arguments has already been rejected, so the only mode that reaches the parse with four arguments is a session. With "--replay-diagnostic-session a b 0", TryParse succeeds, the value is not above zero, and the result is 2 before and after. The comment about comparison passing a path there remains true.

I considered having the mode selection return a delegate that performs the replay, which would fold the budget parse in as well. It would need a null to stand for a bad command line and would separate the argument indexes from the calls that use them, so the enum is plainer. One difference is worth knowing: a null array would throw at args.Length today, whereas the list patterns fall through to Invalid. Program passes its own args after matching one of the three argument names, so this should not arise in practice.

The argument names and the signature of Run stay as they are, so that caller is unaffected. A test should pin the malformed shapes, since they return before any platform setup: an empty array, each named mode one argument short and one too many, and a session with budgets such as "0" and "-5", all expecting 2. The valid shapes need real replay input, so checking that each reaches its own call probably belongs with whatever already exercises the worker end to end.

@@ -20,6 +20,14 @@
     internal const string ModelRegressionArgument = "--regress-script-model";
     internal const string CompareModelsArgument = "--compare-script-models";
 
+    private enum ReplayMode
+    {
+        Invalid,
+        Session,
+        ModelRegression,
+        CompareModels,
+    }
+
     /// <summary>
     /// Any unlisted status maps to 1; for example, "IncompleteRecording" returns 4.
     /// </summary>
@@ -32,18 +40,25 @@
         _ => 1,
     };
 
+    /// <summary>
+    /// Picks the mode from args[0] and the argument count. For example,
+    /// "--compare-script-models a b" lacks its last argument and is Invalid.
+    /// </summary>
+    private static ReplayMode ModeFor(string[] args) => args switch
+    {
+        [ModelRegressionArgument, _, _] => ReplayMode.ModelRegression,
+        [CompareModelsArgument, _, _, _] => ReplayMode.CompareModels,
+        // A named mode with the wrong count must not fall through to a session replay.
+        [ModelRegressionArgument or CompareModelsArgument, ..] => ReplayMode.Invalid,
+        // Any other first argument means a session replay, with or without a checkpoint budget.
+        [_, _, _] or [_, _, _, _] => ReplayMode.Session,
+        _ => ReplayMode.Invalid,
+    };
+
     internal static int Run(string[] args)
     {
-        // The mode comes from args[0]. Any other first argument means a session replay.
-        bool modelRegression = args.Length > 0 && args[0] == ModelRegressionArgument;
-        bool compareModels = args.Length > 0 && args[0] == CompareModelsArgument;
-
-        // Accepted shapes are: model regression with exactly 3 arguments, comparison with exactly
-        // 4, and session replay with 3 or 4. For example, "--compare-script-models a b" has 3
-        // arguments and returns 2.
-        if (args.Length is not (3 or 4) ||
-            (modelRegression && args.Length != 3) ||
-            (compareModels && args.Length != 4))
+        ReplayMode mode = ModeFor(args);
+        if (mode == ReplayMode.Invalid)
         {
             return 2;
         }
@@ -54,7 +69,7 @@
         // NumberStyles.None accepts digits only, so "+5", "-5" and " 5" fail, and "0" parses but
         // is rejected. In compare mode the fourth argument is a path passed to CompareSavedModels,
         // so it is not parsed here.
-        if (!compareModels &&
+        if (mode == ReplayMode.Session &&
             args.Length == 4 &&
             (!long.TryParse(args[3], NumberStyles.None, CultureInfo.InvariantCulture, out checkpointBudget) || checkpointBudget <= 0))
         {
@@ -78,21 +93,22 @@
             // DiagnosticReplayCallbacks.SetEditingObject reads Global.OpenContext.
             Global.OpenContext = context;
             InitializeBootstrapMaterials(context);
-            DiagnosticReplayResult result = compareModels
-                ? DiagnosticSessionReplay.CompareSavedModels(
+            DiagnosticReplayResult result = mode switch
+            {
+                ReplayMode.CompareModels => DiagnosticSessionReplay.CompareSavedModels(
                     args[1],
                     args[2],
-                    args[3])
-                : modelRegression
-                    ? DiagnosticSessionReplay.RunModel(
-                        args[1],
-                        args[2],
-                        DiagnosticPrimitiveCommands.Replay)
-                    : DiagnosticSessionReplay.Run(
-                        args[1],
-                        args[2],
-                        checkpointBudget,
-                        DiagnosticPrimitiveCommands.Replay);
+                    args[3]),
+                ReplayMode.ModelRegression => DiagnosticSessionReplay.RunModel(
+                    args[1],
+                    args[2],
+                    DiagnosticPrimitiveCommands.Replay),
+                _ => DiagnosticSessionReplay.Run(
+                    args[1],
+                    args[2],
+                    checkpointBudget,
+                    DiagnosticPrimitiveCommands.Replay),
+            };
             return ExitCodeFor(result.Status);
         }
         catch (Exception exception)
